Starting a new fade from inside a fade's end callback is not safe. If the first fade is interrupted, its callback is called over and over until the stack overflows. If the first fade has no distance left to cover, the fade its callback starts can no longer be stopped, and that fade's own callback can run twice. Chaining fades this way is ordinary use, so it should work. The interrupting fade should win, every end callback should run exactly once per request, and a superseded follow-up's callback should run when the interrupting fade ends.

The weak spot is what happens when an end callback itself asks for a fade. That is the natural way to use this class: fade out, do something in the dark, fade back in. The program already passes real work as end callbacks, such as ShowLoadingUI and StartLoadingComeBackHome, and it is probable that work of this kind leads to another fade sooner or later.

The first fault is in the interruption branch that FadeOut and FadeIn both carry. It calls m_actionFadeEnd() and only afterwards sets the field to null. While the callback runs, IsFading is still true and the field still holds the same callback. If the callback asks for a fade, that call enters the same branch, finds the same callback and calls it again, with nothing to end the recursion. The normal end of FadeProcess already clears the field before the callback for exactly this reason, so the interrupted path is the one that was missed.

Take a fade-out from alpha 0 over 0.5 s with callback A, where A calls FadeIn(0.5f, B). Halfway through, at alpha 0.5, someone calls FadeOut(0.5f, C). Today A is called, A calls FadeIn, FadeIn sees IsFading true and A still pending, and calls A again until the stack overflows. Neither B nor C ever runs.

Clearing the field first is necessary but not enough. With only that, A's FadeIn would start a coroutine, and then the outer FadeOut would carry on and start a second one over it. Two processes would write the same image and the same fields. So I also have to decide which fade wins.

I let the interrupting one win. It is the newer intention, while whatever A wants next belongs to the chain that has just been cut short. If the follow-up won, a caller asking for a dark screen would get a fade-in instead, which is the worse surprise.

That leaves B. The class promises that callers waiting on an interrupted fade are still told, so dropping B silently would be wrong. Calling B on the spot is tempting but unsafe: a pulsing effect whose callbacks keep starting the next fade would then spin forever inside one call. So I hold B and let it run when the interrupting fade ends. Every pass through the chain then costs one real fade, and the loop cannot close within a single call.

Held callbacks go before the interrupting caller's own. If both start a fade at that point, the second interrupts the first and the newer caller again has the last word. Delegate addition gives this order and copes with null on either side, so no list is needed. In the example, A runs at once, B is held, and the fade-out goes on from alpha 0.5 for 0.25 s. Then B runs, then C, once each.

The second fault concerns the coroutine handle. A FadeIn at alpha 0 takes no time, as the present comment says, so its process reaches the end and runs the callback before StartCoroutine returns. If that callback starts a fade, the inner call stores its handle in m_fadeCoroutine, and then the outer assignment overwrites it with the handle of a process that is already over.

Say the fader is at alpha 0 and FadeIn(0.5f, D) is called, where D calls FadeOut(0.5f, E). After 0.1 s, at alpha 0.2, another FadeOut(0.5f, F) arrives. Today StopCoroutine gets the dead handle, E is called as interrupted, and the first fade-out keeps running beside the new one, so E is called again when it ends. With a serial number taken before StartCoroutine and compared after it, the outer call sees 1 against 2 and leaves the handle alone. The right process is stopped, E runs once, and F runs after the remaining 0.4 s.

I considered comparing against IsFading instead of a number, but it cannot tell the two cases apart: it is true both when the call's own fade is still running and when a nested one is. A counter says directly whether a later fade has taken over.

FadeIn currently wraps the caller's callback in a lambda that also deactivates the object. That wrapper cannot be held for later: it would run at the end of a fade-out and switch off the fader just as the screen should be black. So the deactivation moves out of the callback and depends on Type, both at the normal end and on interruption. It still comes before the caller's callback in both places, so a callback finds the object in the same state as today.

Both public methods need the same handling, and two copies of it would invite the next mismatch, so they both go through one private method that takes the fade type. The signatures and defaults stay, and so do the scaling formulas: one minus alpha, clamped, for a fade-out, and plain alpha for a fade-in. Alpha is still read after the interrupted callback has run.

A callback that throws needs care, because a notifying flag left set would make every later fade be held and never play. The flag is therefore reset in a finally block and the exception still reaches the caller. Anything already held stays for the next fade, which goes down the interruption path because IsFading remains true. The thrown callback is no longer called a second time, since its field is cleared beforehand.

Tests should pin down the two examples with call counts and order: A, then B, then C, and E exactly once. I would add a self-restarting callback that is interrupted, checking that the call returns and that the chain resumes after the interrupting fade. A fade-in asked for during such a notification must leave the fader active and opaque when the fade-out finishes. Finally, a plain interruption whose callback starts nothing should still notify first and then fade, as it does now.

@@ -2,8 +2,9 @@
  * Fades a full-screen image for screen transitions as a singleton. FadeOut raises the alpha toward
  * 1 and FadeIn lowers it toward 0. Both scale the duration by the distance left and run
  * FadeProcess, which blocks UI raycasts through UIManager until the fade ends. Starting a fade
- * while one runs stops the old coroutine and first invokes its pending end callback. FadeIn
- * deactivates the fader when it finishes.
+ * while one runs stops the old coroutine and first invokes its pending end callback. A fade asked
+ * for inside that callback does not play; its own callback waits for the end of the fade that did
+ * the interrupting. FadeIn deactivates the fader when it finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,77 +35,12 @@
 
 	public void FadeOut(float fadeTime = DefaultFadeTime, System.Action actionFadeEnd = null)
 	{
-		if (IsFading == true)
-		{
-			if (m_fadeCoroutine != null)
-			{
-				StopCoroutine(m_fadeCoroutine);
-			}
-
-			if (m_actionFadeEnd != null)
-			{
-				// Callers waiting on the interrupted fade are still notified before the new fade
-				// begins.
-				m_actionFadeEnd();
-
-				m_actionFadeEnd = null;
-			}
-		}
-
-		if (gameObject.activeSelf == false)
-		{
-			gameObject.SetActive(true);
-		}
-
-		this.Type	  = FadeType.FadeOut;
-
-		// The time is scaled by the distance left: at alpha 0.6 with fadeTime 0.5, the fade-out
-		// takes 0.4 × 0.5 = 0.2 s.
-		float current = Mathf.Clamp01(1f - m_fadeImage.color.a);
-
-		m_fadeTime    = fadeTime * current;
-
-		m_fadeCoroutine = StartCoroutine(FadeProcess(actionFadeEnd));
+		StartFade(FadeType.FadeOut, fadeTime, actionFadeEnd);
 	}
 
 	public void FadeIn(float fadeTime = DefaultFadeTime, System.Action actionFadeEnd = null)
 	{
-		if (IsFading == true)
-		{
-			if (m_fadeCoroutine != null)
-			{
-				StopCoroutine(m_fadeCoroutine);
-			}
-
-			if (m_actionFadeEnd != null)
-			{
-				m_actionFadeEnd();
-
-				m_actionFadeEnd = null;
-			}
-		}
-
-		if (gameObject.activeSelf == false)
-		{
-			gameObject.SetActive(true);
-		}
-
-		this.Type     = FadeType.FadeIn;
-		
-		// At alpha 0.6 with fadeTime 0.5, the fade-in takes 0.3 s; at alpha 0 it takes no time.
-		float current = m_fadeImage.color.a;
-
-		m_fadeTime    = fadeTime * current;
-
-		m_fadeCoroutine = StartCoroutine(FadeProcess(() =>
-		{
-			gameObject.SetActive(false);
-
-			if (actionFadeEnd != null)
-			{
-				actionFadeEnd();
-			}
-		}));
+		StartFade(FadeType.FadeIn, fadeTime, actionFadeEnd);
 	}
 
 
@@ -135,6 +71,88 @@
 		}
 	}
 
+	private void StartFade(FadeType type, float fadeTime, System.Action actionFadeEnd)
+	{
+		if (m_isNotifying == true)
+		{
+			// Asked for by the callback of a fade that is being interrupted. The interrupting fade
+			// wins, and this callback runs when that one ends. Running it here could loop forever
+			// with callbacks that keep starting fades.
+			m_actionHeld += actionFadeEnd;
+
+			return;
+		}
+
+		if (IsFading == true)
+		{
+			InterruptFade();
+
+			// Held callbacks go first, so a fade started by the newer caller has the last word.
+			actionFadeEnd = m_actionHeld + actionFadeEnd;
+			m_actionHeld  = null;
+		}
+
+		if (gameObject.activeSelf == false)
+		{
+			gameObject.SetActive(true);
+		}
+
+		this.Type     = type;
+
+		// The time is scaled by the distance left: at alpha 0.6 with fadeTime 0.5, a fade-out takes
+		// 0.4 × 0.5 = 0.2 s and a fade-in 0.3 s.
+		float alpha   = m_fadeImage.color.a;
+		float current = type == FadeType.FadeOut ? Mathf.Clamp01(1f - alpha) : alpha;
+
+		m_fadeTime    = fadeTime * current;
+
+		int serial    = ++m_fadeSerial;
+
+		Coroutine coroutine = StartCoroutine(FadeProcess(actionFadeEnd));
+
+		// A fade with no distance left ends inside StartCoroutine, and its callback may already
+		// have started another one, whose handle must not be overwritten.
+		if (serial == m_fadeSerial)
+		{
+			m_fadeCoroutine = coroutine;
+		}
+	}
+
+	private void InterruptFade()
+	{
+		if (m_fadeCoroutine != null)
+		{
+			StopCoroutine(m_fadeCoroutine);
+
+			m_fadeCoroutine = null;
+		}
+
+		System.Action actionInterrupted = m_actionFadeEnd;
+
+		m_actionFadeEnd = null;
+
+		if (this.Type == FadeType.FadeIn)
+		{
+			gameObject.SetActive(false);
+		}
+
+		if (actionInterrupted != null)
+		{
+			m_isNotifying = true;
+
+			try
+			{
+				// Callers waiting on the interrupted fade are still notified before the new fade
+				// begins.
+				actionInterrupted();
+			}
+			finally
+			{
+				m_isNotifying = false;
+			}
+		}
+	}
+
 	private float m_beginTime;
 	private float m_fadeTime;
 
@@ -146,7 +164,19 @@
 	/// </summary>
 	private System.Action m_actionFadeEnd = null;
 
+	/// <summary>
+	/// Callbacks of fades asked for while an interrupted fade is being notified.
+	/// </summary>
+	private System.Action m_actionHeld = null;
+
+	private bool m_isNotifying = false;
+
 	private Coroutine m_fadeCoroutine;
+
+	/// <summary>
+	/// Raised for every fade that starts, to tell whether a later one has taken over.
+	/// </summary>
+	private int m_fadeSerial = 0;
 
 	private IEnumerator FadeProcess(System.Action actionFadeEnd)
 	{
@@ -201,6 +231,12 @@
 
 		ProjectRpg.UIManager.Instance.EnableUILayCastAll();
 
+		// Switched off before the callback, which may start a fade that switches it on again.
+		if (this.Type == FadeType.FadeIn)
+		{
+			gameObject.SetActive(false);
+		}
+
 		if (actionFadeEnd != null)
 		{
 			actionFadeEnd();
